The gain envelope block only takes its values when they arrive as exactly the types it expects: the start gain must be a boxed double and the length and gain arrays must be double[]. A start gain passed as a float or int, or sample lengths passed as an int[] or float[], is rejected, and in ReceiveData the start gain may already have been written to the DSP by then. Integer sample counts are the natural form for segment lengths, so the block should also accept numeric values and arrays of other numeric types, whether they arrive in a full update or in a single-chime update. Values that are missing, too short or not numeric must still fail as they do now.

ReceiveData and ReceiveSingleChime both read untyped items out of an ArrayList. The start gain is read with a plain unboxing cast, `(double)rarr[ 2 ]` in one place and `(double)arr[1]` in the other. The two arrays are read with `as double[]` and handed to Array.Copy. An unboxing cast in C# only succeeds when the boxed type is exactly double. A boxed float, int or decimal throws InvalidCastException. The `as double[]` test gives null for a float[] or int[], and Array.Copy then throws ArgumentNullException. So the strictness comes from those two idioms, not from anything the DSP packages need. The packages are filled through DoubleValue and DoubleValues, which take doubles anyway.

Take N = 5 and a ReceiveData call whose index 2 is a boxed 1.0f. Today the cast throws, the catch turns that into ArgumentOutOfRangeException, and nothing is written. Now take a boxed 1.0 at index 2 and an int[] { 48000, 48000, 24000, 24000 } at index 0. The start gain is written at address 0. Then `rarr[0] as double[]` is null, Array.Copy throws, and the caller gets "Invalid paramaters" with a half-updated parameter block. After the change, both calls write 1.0 at address 0 and 48000.0, 48000.0, 24000.0, 24000.0 at addresses 1 to 4. The gains then go to addresses 5 to 8 as before.

I want the conversion in one place so the full update and both single-chime branches behave the same. That means two small protected helpers beside NumberOfGainPoints. A derived block that overrides ReceiveData or ReceiveSingleChime can then use them too. The start gain helper looks at the TypeCode of the boxed value. For the integral types, Single, Double and Decimal it returns Convert.ToDouble of the value. For anything else, including null, it falls back to the same `(double)value` unboxing as today. That keeps the old exceptions exactly: NullReferenceException for a missing value, InvalidCastException for a string, bool or char.

I do not simply call Convert.ToDouble on whatever arrives. That would quietly turn null into 0.0, parse strings, and turn true into 1.0. A start gain of zero written into the envelope because an item was missing is worse than the exception the code raises now.

For the arrays, the helper allocates N-1 doubles and calls Array.Copy with `source as Array` instead of `source as double[]`. Array.Copy already does primitive widening between arrays, so float[], int[] and long[] copy straight into a double[]. A double[] source behaves exactly as before. A null or non-array source still gives ArgumentNullException. A source shorter than N-1 still gives ArgumentException. A longer source is still cut to its first N-1 entries. So the existing comments about truncation and about Array.Copy throwing stay true.

The helper reads NumberOfGainPoints itself, as the inline code did. Because NumberOfGainPoints is fetched from Cell on each access, the array length and the copy count still follow the cell's current point count.

The one visible difference on the failure side is arrays of element types that do not widen to double. A string[] or bool[] used to turn into null and raise ArgumentNullException. Now Array.Copy raises ArrayTypeMismatchException. An object[] used to fail the same way. Now it copies if every element is a boxed double and throws InvalidCastException otherwise. In ReceiveData all of these still end in the same ArgumentOutOfRangeException through the catch. Both branches of ReceiveSingleChime pass their exceptions on unchanged, and there only the exception type changes for such inputs. char[] also widens under Array.Copy's rules. That is harmless, and I will not special-case it.

The call sites shrink to one line each. The start gain lines in ReceiveData and in the "  Interpolate" branch call the value helper. The four copy pairs, lengths and gains in ReceiveData plus gains in " Interpolate" and lengths in " Step", call the array helper. The packages, addresses, modes and friendly names stay exactly as they are. The write order in ReceiveData is unchanged, so a failure part way through still leaves the earlier packages written, as the catch comment says.

Two comments need mending. The ReceiveData comment calls index 2 a boxed double, and the catch comment lists "a non-double start gain" as a failure. Both should now talk about a numeric start gain and a non-numeric value. The Code getter and the sizes do not depend on value types, so they stay as they are.

A test should pin down several cases. A boxed float start gain and an int[] of lengths are accepted, and the values written match the double equivalents. A double[] and a boxed double give byte-identical packages to today. A null start gain still fails with NullReferenceException in the "  Interpolate" branch. A null array and an array shorter than N-1 still fail with ArgumentNullException and ArgumentException in the "  Step" branch. In ReceiveData, each of these failures still surfaces as ArgumentOutOfRangeException.

@@ -78,6 +78,42 @@
 				return ( Cell as IChimeWGainGUI ).NumberOfGainPoints;
 			}
 		}
+		// Accepts the start gain as any boxed integral or floating-point value, not only a boxed
+		// double. Anything else, null included, goes through the plain unboxing cast and so
+		// raises the same exception it always has.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected static double GainValueToDouble( object value )
+		{
+			if ( value != null )
+			{
+				switch ( Type.GetTypeCode( value.GetType() ) )
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return Convert.ToDouble( value );
+				}
+			}
+			return (double)value;
+		}
+		// Copies the first N-1 entries of a segment-length or gain array. Any array whose element
+		// type widens to double, such as float[] or int[], is accepted as well as double[]; a
+		// missing or short array still makes Array.Copy throw.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected double[] PointArrayToDouble( object source )
+		{
+			double[] result = new double[NumberOfGainPoints-1];
+			Array.Copy( source as Array, result, NumberOfGainPoints-1 );
+			return result;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData( ArrayList rarr, int repcount )
 		{
@@ -85,17 +121,16 @@
 			try
 			{
 				// Here rarr holds the lengths at index 0, the gains at index 1 and the boxed
-				// double start gain at index 2.
+				// numeric start gain at index 2.
 				Startgain = new FloatPackage( this, Dsp, Text + "Startgain", -1, "Starting Modulation Gain" );			
-				Startgain.DoubleValue = (double)rarr[ 2 ];
+				Startgain.DoubleValue = GainValueToDouble( rarr[ 2 ] );
 				Startgain.mode = 1;
 				Startgain.address = 0;
 				Dsp.Write( Startgain );
 
 				// Only the first N-1 source entries are copied; a shorter or null source makes
 				// Array.Copy throw, which the catch turns into ArgumentOutOfRangeException.
-				double[] gainpacksampleArray = new double[NumberOfGainPoints-1];
-				Array.Copy( rarr[0] as double[], gainpacksampleArray, NumberOfGainPoints-1 );
+				double[] gainpacksampleArray = PointArrayToDouble( rarr[0] );
 				gainpacksamples = new FixInt32ArrayPackage( this, Dsp, Text + "GainPackSample", 32, 0, NumberOfGainPoints-1 );
 				gainpacksamples.FriendlyName = "Sample Lengths";
 				gainpacksamples.DoubleValues = gainpacksampleArray;
@@ -103,8 +138,7 @@
 				gainpacksamples.address = 1;
 				Dsp.Write( gainpacksamples );
 			
-				double[] gainpackArray = new double[NumberOfGainPoints-1];
-				Array.Copy( rarr[1] as double[], gainpackArray, NumberOfGainPoints-1 );
+				double[] gainpackArray = PointArrayToDouble( rarr[1] );
 				packgain = new FloatArrayPackage( this, Dsp, Text + "packgain", NumberOfGainPoints-1 );
 				packgain.FriendlyName = "Value Array";
 				packgain.DoubleValues = gainpackArray;
@@ -117,7 +151,7 @@
 				#endregion try
 			catch
 			{
-				// Any failure above, such as a missing list item, a non-double start gain or a
+				// Any failure above, such as a missing list item, a non-numeric start gain or a
 				// short array, surfaces as this one exception type, and packages already written
 				// stay written.
 				throw new ArgumentOutOfRangeException( "", "Invalid paramaters" );
@@ -191,13 +225,12 @@
 			if ( command.StartsWith( "  Interpolate" ) )
 			{
 				Startgain = new FloatPackage( this, Dsp, Text + "Startgain", -1, "Starting Modulation Gain" );			
-				Startgain.DoubleValue = (double)arr[1];
+				Startgain.DoubleValue = GainValueToDouble( arr[1] );
 				Startgain.mode = 1;
 				Startgain.address = 0;
 				Dsp.Write( Startgain );
 
-				double[] gainpackArray = new double[NumberOfGainPoints-1];
-				Array.Copy( arr[0] as double[], gainpackArray, NumberOfGainPoints-1 );
+				double[] gainpackArray = PointArrayToDouble( arr[0] );
 				packgain = new FloatArrayPackage( this, Dsp, Text + "packgain", NumberOfGainPoints-1 );
 				packgain.FriendlyName = "Value Array";
 				packgain.DoubleValues = gainpackArray;
@@ -211,8 +244,7 @@
 			// ReceiveData; any exception from the copy propagates unchanged.
 			if ( command.StartsWith( "  Step" ) )
 			{
-				double[] gainpacksampleArray = new double[NumberOfGainPoints-1];
-				Array.Copy( arr[2] as double[], gainpacksampleArray, NumberOfGainPoints-1 );
+				double[] gainpacksampleArray = PointArrayToDouble( arr[2] );
 				gainpacksamples = new FixInt32ArrayPackage( this, Dsp, Text + "GainPackSample", 32, 0, NumberOfGainPoints-1 );
 				gainpacksamples.FriendlyName = "Sample Lengths";
 				gainpacksamples.DoubleValues = gainpacksampleArray;
